The debug settings panel only lives in its widgets: the speed and distance bars, seven toggles and four number fields. Every session starts from whatever the scene holds, so reproducing a particular setup means setting the bars, toggles and fields by hand again each time. The panel should offer save, restore and forget actions that can be wired to buttons the same way the existing change handlers are. Restored values must go through the same limits as typed ones. Nothing should happen unless one of these actions is triggered, so scenes and tests that read the settings see the same values as today.

DebugSettings is a thin layer over UI widgets. Each property getter reads a widget at the moment it is asked. SpeedRatio and DistanceRatio read the two scrollbars. The Is… flags read toggles. MaxSkipNotes, MaxScore, PenaltyRate and InitScore parse the text of input fields. The class holds no state of its own apart from fixedSpeed, so whatever the widgets show is the level configuration. When the scene reloads, the widgets go back to their authored values and any debug setup is lost.

Nothing in the class carries a configuration across sessions. The public void methods SkipChanged, PenaltyChanged, InitialScoreChanged, UpdateDistanceBar and MistakeSoundChanged look like targets for UI events wired in the inspector. That pattern fits the new functionality well: three more public parameterless methods that a Save, Load and Clear button can call.

I am deliberately not loading automatically in Start or Awake. Level.cs creates a DebugSettings with AddComponent, and RulesTests picks one up with FindObjectOfType. If the component restored stored values by itself, a test could read a speed or score left over from an earlier run. An AddComponent instance could also hit widgets that have not been assigned yet. Keeping save and restore as explicit actions means every current reader gets exactly the values it gets today.

For storage, PlayerPrefs is the obvious choice. It is part of UnityEngine, which the file already imports, and it has float, int and string slots that match the widget types. Scrollbar values go in as floats. Toggles go in as 0 or 1 ints. The four input fields are stored as their raw text, not as parsed numbers. That choice matters because the getters treat unparseable text differently. MaxScore falls back to 50, PenaltyRate to 1, and MaxSkipNotes and InitScore give 0. Storing the text and putting it back into the field keeps those read paths exactly as they are, instead of freezing one particular interpretation into the saved data.

Keys are built from a public prefsKey field, defaulting to "DebugSettings", plus a dot and a short name. A scene that carries two debug panels can give them separate prefixes. The Key helper keeps the spelling in one place.

Restoring goes through the existing setters wherever they exist. SpeedRatio and DistanceRatio assign the scrollbar and also copy the value into speedValue and distValue. Writing to the scrollbars directly would leave those labels stale. After the distance is restored I call UpdateDistanceBar, so a stored value below 0.1 is lifted the same way a dragged one would be. Take a stored distance of 0.05: DistanceRatio sets the bar and label to 0.05, then UpdateDistanceBar sees 0.05 < 0.1 and sets both to 0.1. Speed restoration still loses to a nonzero fixedSpeed on read, because the SpeedRatio getter keeps preferring it. That is consistent with how a dragged speed bar behaves today.

The input fields need care. maxSkipNotes, penaltyRate and initialScore are held at 1 or more by ControlIntInput, but only when their change handlers fire. A stored value may have been saved before a handler ran, for example text typed and saved without leaving the field. So after a field is restored I call its own handler: SkipChanged, PenaltyChanged or InitialScoreChanged. Suppose "abc" was stored for maxSkipNotes. Today, MaxSkipNotes on that text returns 0 through the failed TryParse. After a restore, SkipChanged rewrites it to "1" and MaxSkipNotes then returns 1, the same result as typing "abc" and leaving the field. maxScore has no handler, so its text is restored as is and its getter keeps the 50 fallback. I only run a handler when its value was actually found in storage. Otherwise a plain Load with nothing saved would rewrite an empty field to "1", which the task rules out.

That is also why every restore is conditional on PlayerPrefs.HasKey. A key that was never written, or was written by an older save that lacked a field, leaves the widget untouched. The alternative of using the Get overloads with defaults would mean inventing a default per widget. For the inputs that would duplicate the fallbacks already spread across the getters.

Setting Toggle.isOn and InputField.text from code raises the widgets' value-changed events. Any listeners wired to them react as if the user had made the change. For toggles that is what I want. For the inputs it may mean a handler runs twice, once from the event and once from my explicit call. That is harmless, because ControlIntInput is idempotent: "12" stays 12 and "1" stays 1.

Clearing needs the full list of names, so there is a static savedNames array next to prefsKey. It must contain every name that SaveSettings writes: two scrollbars, seven toggles and four fields, thirteen in all. Otherwise a Clear would leave stale entries that a later Load would pick up. SaveSettings and ClearSavedSettings both end with PlayerPrefs.Save so the change reaches disk even if the session ends abruptly. MistakeSoundChanged and soundNum stay untouched, since there is no sound value yet to persist. I also update the header comment so it states that values persist only through these explicit actions.

A test should pin down several things. A save followed by changing every widget and then a load brings back the saved bar values, toggle states and field texts. A load with nothing stored changes no widget. A stored "0" or "-5" in penaltyRate comes back as "1". A stored distance of 0.05 comes back as 0.1, with distValue reading the same. After ClearSavedSettings, a load is again a no-op. Such a test should use its own prefsKey, so it neither reads nor clobbers a developer's saved setup.

@@ -3,6 +3,9 @@
  * on every property read, so edits take effect on the next read. SkipChanged, PenaltyChanged and
  * InitialScoreChanged rewrite their field's text through ControlIntInput, which keeps those values
  * at 1 or more.
+ *
+ * SaveSettings, LoadSettings and ClearSavedSettings keep a copy of the widget values in PlayerPrefs
+ * under prefsKey. Nothing is saved or restored unless one of them is called, typically from a UI button.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,19 @@
     [Range(0f, 1f)]
     public float fixedSpeed = 0;
 
+    /// <summary>
+    /// Prefix for the PlayerPrefs keys under which SaveSettings stores the widget values.
+    /// </summary>
+    public string prefsKey = "DebugSettings";
+
+    // Every name SaveSettings writes; ClearSavedSettings deletes exactly these.
+    static readonly string[] savedNames =
+    {
+        "Speed", "Distance",
+        "Mortal", "Acceleration", "Whites", "Binding", "Long", "Adaptive", "SkipNotes",
+        "MaxSkipNotes", "PenaltyRate", "InitialScore", "MaxScore"
+    };
+
     public override float SpeedRatio { get { return (fixedSpeed != 0) ? fixedSpeed : speedScroll.value; } set { speedScroll.value = value; speedValue.text = value.ToString(); } }
     public override float DistanceRatio { get { return distScroll.value; } set { distScroll.value = value; distValue.text = value.ToString(); } }
 
@@ -113,6 +129,70 @@
     {
     }
 
+    /// <summary>
+    /// Stores every widget's current value in PlayerPrefs, so LoadSettings can bring the same
+    /// debug setup back in a later session. Input fields are stored as their raw text.
+    /// </summary>
+    public void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(Key("Speed"), speedScroll.value);
+        PlayerPrefs.SetFloat(Key("Distance"), distScroll.value);
+
+        SaveToggle("Mortal", mortalToggle);
+        SaveToggle("Acceleration", accelerationToggle);
+        SaveToggle("Whites", whitesToggle);
+        SaveToggle("Binding", bindingToggle);
+        SaveToggle("Long", longToggle);
+        SaveToggle("Adaptive", adaptiveToggle);
+        SaveToggle("SkipNotes", skipNotesToggle);
+
+        PlayerPrefs.SetString(Key("MaxSkipNotes"), maxSkipNotes.text);
+        PlayerPrefs.SetString(Key("PenaltyRate"), penaltyRate.text);
+        PlayerPrefs.SetString(Key("InitialScore"), initialScore.text);
+        PlayerPrefs.SetString(Key("MaxScore"), maxScore.text);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the widgets from a previous SaveSettings. Values that were never saved leave their
+    /// widget as it is. Restored text goes through the same clamping as typed text, and the distance
+    /// through UpdateDistanceBar.
+    /// </summary>
+    public void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(Key("Speed")))
+            SpeedRatio = PlayerPrefs.GetFloat(Key("Speed"));
+        if (PlayerPrefs.HasKey(Key("Distance")))
+        {
+            DistanceRatio = PlayerPrefs.GetFloat(Key("Distance"));
+            UpdateDistanceBar();
+        }
+
+        LoadToggle("Mortal", mortalToggle);
+        LoadToggle("Acceleration", accelerationToggle);
+        LoadToggle("Whites", whitesToggle);
+        LoadToggle("Binding", bindingToggle);
+        LoadToggle("Long", longToggle);
+        LoadToggle("Adaptive", adaptiveToggle);
+        LoadToggle("SkipNotes", skipNotesToggle);
+
+        if (LoadInput("MaxSkipNotes", maxSkipNotes)) SkipChanged();
+        if (LoadInput("PenaltyRate", penaltyRate)) PenaltyChanged();
+        if (LoadInput("InitialScore", initialScore)) InitialScoreChanged();
+        LoadInput("MaxScore", maxScore);
+    }
+
+    /// <summary>
+    /// Forgets everything SaveSettings stored under prefsKey; the widgets keep their current values.
+    /// </summary>
+    public void ClearSavedSettings()
+    {
+        foreach (string name in savedNames)
+            PlayerPrefs.DeleteKey(Key(name));
+        PlayerPrefs.Save();
+    }
+
     int ControlIntInput(string newValStr)
     {
         // Clamps to at least 1: "12" stays 12, while "-5", "0" and unparseable text all become 1.
@@ -121,4 +201,29 @@
         if (newVal < 1) newVal = 1;
         return newVal;
     }
+
+    string Key(string name)
+    {
+        return prefsKey + "." + name;
+    }
+
+    void SaveToggle(string name, Toggle toggle)
+    {
+        PlayerPrefs.SetInt(Key(name), toggle.isOn ? 1 : 0);
+    }
+
+    void LoadToggle(string name, Toggle toggle)
+    {
+        if (PlayerPrefs.HasKey(Key(name)))
+            toggle.isOn = PlayerPrefs.GetInt(Key(name)) != 0;
+    }
+
+    bool LoadInput(string name, InputField field)
+    {
+        // Returns false, leaving the field alone, when nothing was saved under this name.
+        if (!PlayerPrefs.HasKey(Key(name)))
+            return false;
+        field.text = PlayerPrefs.GetString(Key(name));
+        return true;
+    }
 }
